The routine list filter in the program editor does not survive a refresh. When the list is rebuilt after a routine is added, copied, renamed or removed, every routine shows up again, while the blue labels still claim the old filter is active. The "Active filter:" caption is also shown even when no filter has ever been applied. The typed filter should stay in force until the user changes it, and the labels should match it. A routine the editor asks to keep visible should always be listed, and a filter that matches nothing should not break selection.

The selector fills its list through three overloads of FillList. The parameterless override and the one that takes only ensureVisible both end up calling the private FillList(ensureVisible, filter) with String.Empty as the filter. Only OnFilter passes a real filter, which it reads from the filter panel. Every refill that starts anywhere except the Filter button therefore drops the filter without saying so. That includes ContextMenuItem_ViewDataDeclarations_Click, ContextMenuItem_routineDelete_Click and whatever the hosting editor calls after it handles AddRoutineClick, RenameRoutineClick and the others.

The labels make this misleading rather than merely inconvenient. OnFilter writes the filter text into _lbRegExp and makes both labels visible. Nothing hides them again when the list is refilled without the filter, so the dialog keeps saying that a filter is active over an unfiltered list. There is a second label problem. _lbActFilter is created in InitializeComponent with its text set, and it is never made invisible. Even the empty-filter branch of OnFilter hides only _lbRegExp. So "Active filter:" sits next to the help text from the first moment, with nothing after it.

My plan is to remember the filter in the control itself. A new field, _activeFilter, starts as String.Empty and is set in OnFilter. FillList(string ensureVisible) passes that field instead of String.Empty. FillList() goes through that overload, so every existing entry point picks up the remembered filter without any change to its signature. The host editor creates the selector with new TpsCtrlRoutineSelector(CtrlServer) and probably refills it through these internal overloads, so it keeps compiling and calling the same members. What it will notice is that the rebuilt list is now filtered. That is the point of the change.

I considered two other places to keep the filter. One is to read _filterPnl.FilterString on every refill. But the panel's text can be edited without the Filter button being pressed, and the list would then change on the next refresh without the user asking for it. The other is to have the host pass the filter back in, but the host has no business knowing about this dialog's panel. A field that changes only when OnFilter runs matches what the labels already show, because those labels are also updated only there.

To keep the labels honest, I move their logic out of OnFilter into one helper, UpdateFilterLabels. It copies _activeFilter into _lbRegExp, sets both labels visible exactly when the filter is non-empty, and brings them to the front in that case, as OnFilter does today. InitializeComponent sets _lbActFilter.Visible to false right after its text is assigned. The caption then appears only once a filter is applied and disappears again when the user filters with an empty string. Clearing the filter is still the same gesture as before: run the filter with an empty string. I add no separate command for it.

The second gap is in the doc comment of the private FillList. It says ensureVisible is the "Name of the routine that shall be always shown", but the loop only ever checks the filter. Today that does not matter, because ensureVisible and a non-empty filter never reach the loop together: OnFilter passes String.Empty as ensureVisible. Once the remembered filter flows into refills that do carry an ensureVisible name, it starts to matter. A routine that was just added or renamed to a name outside the filter would vanish from the list the moment it is created. So the condition that creates an item becomes: the filter is empty, or the routine's name equals ensureVisible exactly. Otherwise it falls through to the existing StartsWith check. I compare against the bare name with ==, the same comparison IndexOfInListView uses, so the extra row is the one that method will then select.

ensureVisible is tested with String.IsNullOrEmpty. The present code compares it with String.Empty and would hand a null straight on to IndexOfInListView. A null is probably never passed, but calling .Length on it inside the loop would turn that into an exception on the first routine, so I avoid it.

The third point is selection when the filter matches nothing. If the server has no RoutineInfo, the present code sets _listView.SelectedIndex to 0 without looking at the item count. With a filter such as "Z" and no routine starting with Z, the list is empty and index 0 does not exist. Before, that combination could arise only right after the Filter button. With a persistent filter it can happen on any refill, so I guard it. The index is 0 when there are items and -1 otherwise. The line after it already disables ActionItem when the selected index is -1, so "Show routine" is correctly unavailable over an empty list.

Here is one example. Say the module holds MainProc, MoveHome and PickPart, and the user filters with "M". Both now and afterwards, the list shows MainProc() and MoveHome() and the labels read "Active filter:" and "M". Then the user adds PickNew and the editor refills the list, probably asking for PickNew to stay visible. Today all four routines appear and the labels still say "M". With the change the list shows MainProc(), MoveHome() and PickNew(), and PickNew() is selected because IndexOfInListView finds it.

A second example shows the first-open state. The dialog is opened and no filter has been typed. Today an "Active filter:" caption with nothing after it is visible above the list. With the change both labels are hidden, _activeFilter is String.Empty, and FillList produces exactly the full list it produces today. The empty-filter path therefore behaves as before apart from the stray caption.

Some edge cases. The fallback selection in FillList selects the server's current RoutineInfo.Name when ensureVisible is empty. That name can still be hidden by the filter, and the existing comment there already says that the index is then -1 and nothing is selected, so it stays accurate. An ensureVisible name that no longer exists, for example after a removal, simply matches no routine and adds nothing. The filter is not cleared when the dialog is shown again for another module. The labels keep telling the user which filter is in force, and running the filter with an empty string clears it as before.

The filter comparison itself is left alone. Names are upper-cased while the filter text is not. That probably relies on the panel delivering upper-case text, and changing it would be a separate decision. OnFilter still calls FillList(String.Empty, filter) directly with the panel's text, so pressing Filter gives the same list it gives today.

The doc comments need attention too. The ensureVisible description in FillList becomes true only with this change, so I reword it to say that the routine is listed even when it does not match the filter. The ensureVisible-only overload gets a summary saying that it applies the active filter.

A test should pin down several things. After filtering with a non-empty string, a call to FillList() or FillList(name) still shows only matching routines, plus the named one when it exists. The labels are visible exactly while the remembered filter is non-empty, and both are hidden on first show. A filter that matches nothing, with no RoutineInfo on the server, leaves SelectedIndex at -1 and ActionItem disabled instead of failing. Filtering with an empty string restores the full list and hides both labels.

@@ -43,6 +43,10 @@
 
 		private string				_uasViewLevel = String.Empty;
 		private int					_prevSelectedItemIndex = -1;
+
+		// Filter last applied from the filter panel. It stays applied when the list is
+		// refilled from outside, until the user runs the filter again with an empty string.
+		private string				_activeFilter = String.Empty;
 
 		#endregion
 
@@ -325,6 +329,9 @@
 			// Active filter:
 			this._lbActFilter.Text	= Resources.Manager.GetString("CINSTR_ACTIVEFILTER");
 
+			// The caption is shown only while a filter is applied, see UpdateFilterLabels.
+			this._lbActFilter.Visible = false;
+
 			this.MainPanel.Controls.Add(this._lbActFilter);
 
 			// Filter menu item
@@ -366,11 +373,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the routine list using the filter that is currently active, so that a refresh
+		/// after adding, renaming or removing a routine keeps the list the user filtered.
+		/// </summary>
+		/// <param name="ensureVisible">Name of the routine that shall be always shown</param>
 		internal void FillList(string ensureVisible)
 		{
 			try
 			{
-				FillList(ensureVisible, String.Empty);
+				FillList(ensureVisible, _activeFilter);
 			}			
 			catch (DRAVEVIO.Robotics.GeneralException ex)
 			{
@@ -385,7 +397,8 @@
 		/// <summary>
 		/// fills the routine list, but checks an additional filter.
 		/// </summary>
-		/// <param name="ensureVisible">Name of the routine that shall be always shown </param>
+		/// <param name="ensureVisible">Name of the routine that shall be always shown. It is
+		/// listed even when it does not match the filter. </param>
 		/// <param name="filter">filter string used on the routine IDs. </param>
 		private void FillList(string ensureVisible, string filter)
 		{			
@@ -409,7 +422,9 @@
 						foreach (RobSymbolDynamic rsd in routines)
 						{
 							lvItem = null;
-							if (filter.Length == 0)
+							// The routine named by ensureVisible is listed even when it does not
+							// match the filter, so a routine just added or renamed is not hidden.
+							if (filter.Length == 0 || (!String.IsNullOrEmpty(ensureVisible) && rsd.Name == ensureVisible))
 							{
 								// add the item
 								lvItem = new DRAVEVIO.Robotics.Tps.Windows.Forms.ListViewItem(); 
@@ -476,7 +491,9 @@
 						}
 						else
 						{
-							_listView.SelectedIndex = 0;
+							// A filter can leave the list empty, and then there is no first row
+							// to select.
+							_listView.SelectedIndex = (_listView.Items.Count > 0) ? 0 : -1;
 						}
 						// The Show routine command is offered only when a row ended up selected.
 						this.ActionItem.Enabled	 = !(_listView.SelectedIndex == -1);				
@@ -559,7 +576,23 @@
 		}
 		
 		/// <summary>
-		/// executes the filter
+		/// Shows the filter info labels while a filter is active and hides both otherwise.
+		/// </summary>
+		private void UpdateFilterLabels()
+		{
+			bool filterActive = _activeFilter.Length > 0;
+			_lbRegExp.Text = _activeFilter;
+			_lbRegExp.Visible = filterActive;
+			_lbActFilter.Visible = filterActive;
+			if (filterActive)
+			{
+				_lbActFilter.BringToFront();
+				_lbRegExp.BringToFront();
+			}
+		}
+
+		/// <summary>
+		/// executes the filter and remembers it for later refreshes of the list
 		/// </summary>
 		private void OnFilter()
 		{
@@ -567,18 +600,10 @@
 			{
 				Cursor.Current = Cursors.WaitCursor;
 				string filter = _filterPnl.FilterString;
-				_lbRegExp.Text = filter;
-				// show the filter info labels if its a valid filter
-				if (filter.Length>0)
-				{
-					_lbActFilter.Visible = _lbRegExp.Visible = true;
-					_lbActFilter.BringToFront();
-					_lbRegExp.BringToFront();
-				}
-				else
-				{
-					_lbRegExp.Visible = false;
-				}
+				// remember the filter so refills started elsewhere keep it,
+				// and show the filter info labels only if it is a valid filter
+				_activeFilter = filter;
+				UpdateFilterLabels();
 				FillList(String.Empty, filter);				
 			}
 			catch (DRAVEVIO.Robotics.GeneralException ex)
